The platform questions repeat the same lists of platforms in several methods, so supporting a new device means finding and updating each copy. The questions about the current device also go back to the registry for every comparison. Each list should be kept in one place, and asking about the current AdvancedSense or WolfPack device should cost a single platform read, with every answer unchanged.

IsAdvancedSense() and IsWolfPack() without arguments each spell out a set of platforms, comparing the Platform property against one member at a time. Each also has a sibling that takes a Platform value, and the comment on the AdvancedSense one says it covers the same set. WinCEVers and IsFT4 have the same shape of problem: both test for AdvancedSense_STND or WolfPackI, and the comment on WinCEVers already defines its result by what IsWinCE accepts. The sets agree today only because someone keeps them in step by hand.

The repetition has a running cost too, because Platform is a property that goes to the registry on every access. In IsAdvancedSense() an AdvancedSense_STND device is settled by the first comparison, ZephyrIII needs three reads, and AdvancedSense_PRO or any platform outside the set needs four. The present comment says up to four for ZephyrIII, which is loose, since that member is third in the chain. Once the method passes Platform to the overload, the argument is evaluated once, so every one of these devices costs one read. That comment stops being true, so it has to be rewritten along with the method.

I could copy Platform into a local variable inside each method, but that would cure only the repeated reads and leave the lists duplicated. Delegating to the overloads that already exist solves both without a new helper. For the other pair, IsWinCE is the natural owner of the set, given how WinCEVers is documented. IsFT4 can simply return IsWinCE(), and WinCEVers can choose between 5 and -1 on the same answer. Those two still read as often as IsWinCE does, which is no worse than their own two comparisons. If the two ideas ever part ways, IsFT4 can get its own condition again.

With WolfPackII stored, IsWolfPack() now reads once for the WolfPackI comparison, again for WolfPackII, and returns true; afterwards it reads once and returns true. With WolfPackI stored, WinCEVers gives 5 and IsFT4 gives true both before and after, while LAP gives -1 and false. One corner does improve: if the stored value changes from WolfPackII to WolfPackI between the two comparisons, the present code misses both and answers false, although the device counts as a WolfPack at either moment. A single read cannot contradict itself like that.

Signatures and return types stay as they are, so callers need no change. Before relying on the delegation I should confirm that the WolfPack overload names exactly WolfPackI and WolfPackII, and that IsWinCE accepts only the two members WinCEVers tests. A test should set each Platform member in turn, compare each argument-less method with its overload given the value read back, and check that WinCEVers gives 5 and IsFT4 gives true for AdvancedSense_STND, WolfPackI and WolfPack only, the last because it reads back as WolfPackI. Members other than WolfPack that do not survive being stored and read back come out as Unknown, which belongs to none of these sets.

@@ -102,27 +102,18 @@
         }
 
         /// <summary>
-        /// Each comparison reads Platform again, so a ZephyrIII device costs up to four registry
-        /// reads; the overload taking a Platform tests a value already in hand without touching the
-        /// registry.
+        /// Reads Platform once, whatever the device, and leaves the test to the overload taking a
+        /// Platform; call that overload directly to test a value already in hand without touching
+        /// the registry.
         /// </summary>
         public static bool IsAdvancedSense()
         {
-            if (Platform == Platform.AdvancedSense_STND || Platform == Platform.AdvancedSense_BE
-                || Platform == Platform.ZephyrIII || Platform == Platform.AdvancedSense_PRO)
-            {
-                return true;
-            }
-            return false;
+            return IsAdvancedSense(Platform);
         }
 
         public static bool IsWolfPack()
         {
-            if (Platform == Platform.WolfPackI || Platform == Platform.WolfPackII)
-            {
-                return true;
-            }
-            return false;
+            return IsWolfPack(Platform);
         }
 
         /// <summary>
@@ -152,11 +143,7 @@
         /// </summary>
         public static int WinCEVers()
         {
-            if (Platform == Platform.AdvancedSense_STND || Platform == Platform.WolfPackI)
-            {
-                return 5;
-            }
-            return -1;
+            return IsWinCE() ? 5 : -1;
         }
 
         /// <summary>
@@ -168,11 +155,7 @@
         }
         public static bool IsFT4()
         {
-            if (Platform == Platform.AdvancedSense_STND || Platform == Platform.WolfPackI)
-            {
-                return true;
-            }
-            return false;
+            return IsWinCE();
         }
 
         /// <summary>
